The uninstall success page is cached on its first request and keeps the partner and campaign it was built with. A later request with different values silently gets the old page, so the wrong partner or campaign can be shown or reported. The page should reflect the values of the latest request. Repeated requests with unchanged values should still get the same page instance.

`UninstallationSuccessView(partner, campaign)` is the only page accessor that takes arguments. Like the other accessors, it builds its view once and keeps it in a static field. The guard checks only `uninstallsuccessview == null`, so after the first call the arguments have no effect. The doc comment says so openly: later calls return the view built from the first values, whatever is passed. For the parameterless pages this caching is harmless. Here it means the page can carry stale data, because whatever `UninstallSuccessView` does with the partner and campaign is fixed by the first caller.

What I want is for the accessor to keep caching but to notice when it is asked for different values. I will remember the partner and campaign the cached view was built from, in two static fields next to the other cached state. On each call I compare the incoming values with the remembered ones. If the view is missing, or either value differs, I build a new `UninstallSuccessView` and record the new values. Otherwise I return the cached instance exactly as today.

I considered two other routes. One is to drop caching for this page and build a new view on every call. That breaks the promise the file makes, that repeated requests return the same control with its state. The other is a separate method to clear the cache. That would push the job of knowing when to reset onto every caller. Comparing the values keeps the accessor's signature and its return type `UserControl`, and it needs nothing from callers.

The comparison uses `string.Equals` on both pairs. That is an ordinal comparison and handles nulls. The remembered fields start as null, but the null check on the view still forces the first build even when a caller passes null for both values. The uninstall window calls this with `ViewModel.PartnerID` and `ViewModel.CampaignId`. Those probably stay the same for a run, so in the common case it still gets one shared instance. When a new view replaces the cached one, the old one is simply no longer referenced from here. A caller that still holds it keeps a working control. The doc comment has to be rewritten, since its claim that later arguments are ignored would become false. No other accessor changes.

Take the calls `("p1", "c1")` then `("p2", "c2")`. Today both return the same view, built with `p1`/`c1`. With the new lines, the second call returns a new view built with `p2`/`c2`. A third call with `("p2", "c2")` returns that same second instance. A call with `(null, null)` as the very first request builds a view, and a following `(null, null)` returns it unchanged. A test should check these cases:
- two calls with equal values return the same reference;
- a call with a changed partner alone gives a different reference;
- a call with a changed campaign alone gives a different reference.

@@ -20,13 +20,23 @@
         private static CustomErrorView customupdateerrorview;
         private static UninstallSuccessView uninstallsuccessview;
         private static MultipleInstanceError multipleinstanceerror;
+        private static string uninstallsuccesspartner;
+        private static string uninstallsuccesscampaign;
         /// <summary>
-        /// partner and campaign are used only on the first call. Later calls return the cached view
-        /// built from the first values, whatever is passed.
+        /// The view is built on the first call and cached. If a later call passes a different partner
+        /// or campaign, the cached view is replaced by one built from the new values. Calls with the
+        /// same values keep returning the same instance.
         /// </summary>
         public static UserControl UninstallationSuccessView(string partner, string campaign)
         {
-            if (uninstallsuccessview==null) uninstallsuccessview = new UninstallSuccessView(partner, campaign);
+            bool valuesChanged = !string.Equals(uninstallsuccesspartner, partner)
+                || !string.Equals(uninstallsuccesscampaign, campaign);
+            if (uninstallsuccessview == null || valuesChanged)
+            {
+                uninstallsuccessview = new UninstallSuccessView(partner, campaign);
+                uninstallsuccesspartner = partner;
+                uninstallsuccesscampaign = campaign;
+            }
             return uninstallsuccessview;
         }
 
